The helpers that work out which way a switchboard schematic runs rely on too little. A sheet with no row-direction value is always treated as running downward, even when its rows plainly run to the right. The check on placed rows looks only at the first two, so an offset feeder row, or rows listed across columns, gives the wrong answer, and a row without a point location makes it fail. The ends of a line lying across the schema keep the order they were drawn in. The result should follow how rows and lines actually lie on the sheet. Stored direction values must still win.

Three helpers share the idea of a schema direction, and each one gives up early. getSchematicDirection turns a sheet parameter into a vector, isVerticalSchema reads the direction from row positions, and sortLineEndPointsBySchemaDirection orders the two ends of a line along it. Each can return an answer that contradicts what is drawn on the sheet, so I treat them as one problem.

In getSchematicDirection, a failed tryGetValue sets propertyValue to 0.0, and the next test reads 0.0 as downward. A sheet that never had the value is therefore indistinguishable from one that explicitly says downward. If such a sheet has its rows side by side, the vector is still (0,-1,0). CRevSwitchBoardSchematicData takes its row direction from this method, so a wrong vector there probably carries on into how the rows are read.

The sheet can answer the question itself, because the rows are annotations placed on it. When no value is found I collect those rows and let isVerticalSchema decide. When a value is found, the old rule stands: 0.0 gives (0,-1,0) and anything else gives (1,0,0). I don't let positions override a stored value, since that value is a deliberate setting and the rows are only evidence. A null sheet yields no rows, and with no rows the answer stays vertical, so it still gets the downward vector.

That fallback is only worth having if isVerticalSchema is sound, and at present it isn't. It subtracts the point of row 0 from the point of row 1 and calls the schema horizontal when the X part is larger. Everything after the second row is ignored. Take a feeder row at (0,5) and data rows at (1,0), (2,0) and (3,0). The offset is (1,-5), 1 is not greater than 5, and the method says vertical although the three data rows run to the right.

The mirror image happens with columns. Suppose a vertical schema fills two columns at X=0 and X=2, with rows at Y=1.0, 0.8 and 0.6, and the list happens to go across, starting with (0,1.0) and (2,1.0). The first offset is (2,0), so the present code says horizontal. The list order decides the result, and rows gathered from a sheet come in no order I would want to depend on.

Comparing the overall spread in X and Y would be the simplest replacement, but it fails on that same column layout: the spread is 2 in X and 0.4 in Y. Taking a majority over consecutive rows is better, yet it still depends on list order. What does hold is that neighbouring rows of one run normally sit closer together than separate runs do. So each row looks for its nearest other row and votes for the axis of that offset, and the majority wins.

With the feeder example, the feeder's nearest row is (1,0), which gives one vertical vote, while each of the three data rows has a neighbour one unit away in X. That is three against one, so the schema is horizontal. In the column example every row finds a neighbour 0.2 away in Y, all six votes are vertical, and the order of the list no longer matters.

Two rows that both have points must behave as they do now. Each is the other's nearest neighbour, the offsets differ only in sign, and the comparison uses absolute values, so the votes agree and match today's rule. When the vote is even, I fall back to the offset between the first two usable rows, which keeps the familiar tie-break. Fewer than two usable rows, or a null list, remains vertical.

Rows without a point location need a decision too. Today the cast with "as" gives null and reading Point throws when such a row is among the first two. A row with no point can't say anything about direction, so it is left out before the vote. Rows lying on top of each other are a related case: a copy at the same spot would be the nearest neighbour at distance zero and say nothing useful. Offsets within a small tolerance are therefore passed over when looking for a neighbour.

The line helper has the same kind of accidental dependence. In a vertical schema it returns early when point1.Y is at least point2.Y, so a level line keeps its drawing order. A line from (4,2) to (1,2) comes back with point1 at (4,2), while the same line drawn the other way has point1 at (1,2). When the two Y values differ only by rounding noise, the noise picks the order.

I compare along the schema first and, when the ends agree within the tolerance, compare across it. The line from (4,2) to (1,2) now gives point1 at (1,2) whichever way it was drawn. In a horizontal schema an upright line puts its upper end first. Ordinary lines don't change: vertical ends at Y=1 and Y=3 are still swapped so that point1 has Y=3. If the ends coincide in both directions, the order is left alone, and a null curve still sets both points to null.

One tolerance serves both the neighbour search and the line ends, because both ask whether two positions on a sheet are the same. I set it to 0.0001 feet, about 0.03 mm, well below anything meant as a distance on a printed sheet and well above floating-point noise. The stored direction value keeps its exact comparison with 0.0, since it is a setting and not a measured position.

There are limits. A multi-column layout whose columns stand closer together than its rows will vote for the wrong axis, and a perfectly square grid depends on which equal neighbour comes first. I accept both, because a sheet with a stored direction never reaches the vote. The search compares every row with every other, which is fine for the number of rows a sheet can hold, and the annotation lookup runs only when the value is missing. Still to be checked is whether tryGetValue reports an existing but unset parameter as found; if it does, such a sheet keeps getting the downward vector. Callers of the line helper should also be checked for any reliance on drawing order, though that seems unlikely.

Tests should pin the vote with the offset feeder and the two columns in several list orders, plus a two-row list to show nothing moves there. A row without a point at the front of the list should no longer throw. For the direction vector, the cases are a stored 0.0 over horizontal rows, a stored 1.0 over vertical rows, no value with horizontal rows, and a null sheet. For line ends, a crossing line drawn both ways in each kind of schema should give the same point1, and a line running along the schema should give what it gives today.

@@ -2,7 +2,8 @@
  * Static helpers for switchboard schematic sheets in a Revit document. They detect schematic
  * sheets and template sheets, and classify annotation rows as feeder or data rows by family and
  * type names. They read and save sheet-creation settings as XML in a named DataStorage element.
- * They also derive the schematic row direction from a sheet parameter and pick free sheet numbers.
+ * They also derive the schematic row direction from a sheet parameter, or from the placed rows when
+ * the sheet has no such value, order line ends along that direction and pick free sheet numbers.
  * Two static cache fields are shared by all callers, and resetSchematicSheetCache nulls them.
  */
 using System;
@@ -34,6 +35,11 @@
     /// </summary>
     private static List<ElementId> sm_allSheetsIds;
     private static FamilyTreeManager sm_familyTreeManager;
+    /// <summary>
+    /// Sheet positions, in feet, that differ by no more than this count as equal when the schema
+    /// direction is worked out or line ends are ordered along it. It is about 0.03 mm.
+    /// </summary>
+    private const double SchemaPositionTolerance = 0.0001;
 
     public double shemaDirection
     {
@@ -111,6 +117,28 @@
       FamilyInstance familyInstance = (FamilyInstance) null;
       familyInstance = element as FamilyInstance;
       return familyInstance == null ? CRevSwbSchematicRowType.None : (!familyInstance.Symbol.Name.ToUpper().Contains(CRevSwitchBoardSchematic.RowFamilyIdentifier) || !familyInstance.Symbol.Name.ToUpper().Contains(CRevSwitchBoardSchematic.DataRowFamilyIdentifier) ? (!familyInstance.Symbol.Family.Name.ToUpper().Contains(CRevSwitchBoardSchematic.RowFamilyIdentifier) || !familyInstance.Symbol.Family.Name.ToUpper().Contains(CRevSwitchBoardSchematic.DataRowFamilyIdentifier) ? (!familyInstance.Symbol.Name.ToUpper().Contains(CRevSwitchBoardSchematic.RowFamilyIdentifier) || !familyInstance.Symbol.Name.ToUpper().Contains(CRevSwitchBoardSchematic.FeederRowFamilyIdentifier) ? (!familyInstance.Symbol.Family.Name.ToUpper().Contains(CRevSwitchBoardSchematic.RowFamilyIdentifier) || !familyInstance.Symbol.Family.Name.ToUpper().Contains(CRevSwitchBoardSchematic.FeederRowFamilyIdentifier) ? CRevSwbSchematicRowType.None : CRevSwbSchematicRowType.FeederRow) : CRevSwbSchematicRowType.FeederRow) : CRevSwbSchematicRowType.DataRow) : CRevSwbSchematicRowType.DataRow);
+    }
+
+    /// <summary>
+    /// Collects the feeder and data rows placed on a sheet, in the order the annotations are
+    /// found, which need not be the order in which the rows are read. A null sheet gives an empty
+    /// list.
+    /// </summary>
+    private static List<FamilyInstance> getPlacedRowInstances(ViewSheet sheet)
+    {
+      List<FamilyInstance> placedRows = new List<FamilyInstance>();
+      if (sheet == null)
+        return placedRows;
+      List<Autodesk.Revit.DB.Element> annotations = CRevSwbSchematicSheets.get_allSymbolsManager(sheet.Document).InstancesByCategoryAndViewId(BuiltInCategory.OST_GenericAnnotation, sheet.Id);
+      foreach (Autodesk.Revit.DB.Element annotation in annotations)
+      {
+        if (!annotation.IsValidObject)
+          continue;
+        // Anything that is not a FamilyInstance has the row type None, so the cast is safe.
+        if (CRevSwbSchematicSheets.rowType(annotation) != CRevSwbSchematicRowType.None)
+          placedRows.Add((FamilyInstance) annotation);
+      }
+      return placedRows;
     }
 
     /// <summary>
@@ -227,8 +255,10 @@
     }
 
     /// <summary>
-    /// A row-direction value of 0, a missing value or a null sheet gives (0,-1,0), meaning rows run
-    /// downward. Any other value, such as 1.0, gives (1,0,0).
+    /// A row-direction value of 0 gives (0,-1,0), meaning rows run downward. Any other value, such
+    /// as 1.0, gives (1,0,0). When the sheet has no value, the positions of the rows placed on it
+    /// decide between the two. A null sheet, or one with fewer than two rows to go by, gives
+    /// (0,-1,0).
     /// </summary>
     public static XYZ getSchematicDirection(ViewSheet sheet)
     {
@@ -239,42 +269,59 @@
         using (CElementParameters elementParameters = new CElementParameters((Autodesk.Revit.DB.Element) sheet))
           found = elementParameters.tryGetValue<double>(CSharedParamId.U321_RowDirection, ref propertyValue);
       }
-      if (!found)
-        propertyValue = 0.0;
-      if (propertyValue == 0.0)
+      bool isVertical;
+      // A stored value always wins; the rows are only looked at when there is none.
+      if (found)
+        isVertical = propertyValue == 0.0;
+      else
+        isVertical = CRevSwbSchematicSheets.isVerticalSchema(CRevSwbSchematicSheets.getPlacedRowInstances(sheet));
+      if (isVertical)
         return new XYZ(0.0, -1.0, 0.0);
       return new XYZ(1.0, 0.0, 0.0);
     }
 
     /// <summary>
-    /// Only the first two rows are used. If their offset is larger in X than in Y, the schema is
-    /// horizontal. With fewer than two rows, or a null list, it is taken as vertical. Rows need
-    /// point locations.
+    /// Every row votes with the offset to its nearest other row: larger in X than in Y is a vote
+    /// for horizontal, anything else for vertical, and the majority wins. A single offset feeder
+    /// row or a schema wrapped into several columns therefore does not turn the result. An even
+    /// vote is settled by the offset between the first two rows. Rows without a point location are
+    /// left out. With fewer than two remaining rows, or a null list, the schema is taken as
+    /// vertical.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool isVerticalSchema(List<FamilyInstance> sheetRowSet)
     {
-      XYZ vector = (XYZ) null;
+      List<XYZ> rowPoints = CRevSwbSchematicSheets.getRowInsertionPoints(sheetRowSet);
+      int verticalVotes = 0;
+      int horizontalVotes = 0;
+      for (int rowIndex = 0; rowIndex < rowPoints.Count; ++rowIndex)
+      {
+        XYZ nearestOffset = CRevSwbSchematicSheets.getNearestRowOffset(rowPoints, rowIndex);
+        if (nearestOffset == null)
+          continue;
+        if (CRevSwbSchematicSheets.isHorizontalOffset(nearestOffset))
+          ++horizontalVotes;
+        else
+          ++verticalVotes;
+      }
       bool isVertical = true;
-      if (sheetRowSet != null && sheetRowSet.Count > 1)
-      {
-        vector = (sheetRowSet[1].Location as LocationPoint).Point - (sheetRowSet[0].Location as LocationPoint).Point;
-        if (Math.Abs(vector.X) > Math.Abs(vector.Y))
-          isVertical = false;
-      }
+      if (verticalVotes != horizontalVotes)
+        isVertical = verticalVotes > horizontalVotes;
+      else if (rowPoints.Count > 1)
+        isVertical = !CRevSwbSchematicSheets.isHorizontalOffset(rowPoints[1] - rowPoints[0]);
       return isVertical;
     }
 
     /// <summary>
     /// Orders the endpoints so that point1 is the higher one (greater Y) in a vertical schema and
     /// the left one (smaller X) otherwise. For example, vertical endpoints at Y=1 and Y=3 are
-    /// swapped so that point1 has Y=3. Ties stay as they are. A null curve sets both points to
-    /// null.
+    /// swapped so that point1 has Y=3. A line lying across the schema has no such order, so the
+    /// other axis decides: point1 is then the left end in a vertical schema and the higher end in a
+    /// horizontal one, whichever way the line was drawn. Endpoints that coincide on both axes stay
+    /// as they are. A null curve sets both points to null.
     /// </summary>
     public static void sortLineEndPointsBySchemaDirection([MarshalAs(UnmanagedType.U1)] bool isVerticalSchema, DetailCurve detCurve, ref XYZ point1, ref XYZ point2)
     {
-      XYZ lowerPoint = (XYZ) null;
-      XYZ rightPoint = (XYZ) null;
       if (detCurve == null)
       {
         point1 = (XYZ) null;
@@ -284,22 +331,21 @@
       {
         point1 = detCurve.GeometryCurve.GetEndPoint(0);
         point2 = detCurve.GeometryCurve.GetEndPoint(1);
-        if (isVerticalSchema)
-        {
-          if (point1.Y >= point2.Y)
-            return;
-          lowerPoint = point1;
-          point1 = point2;
-          point2 = lowerPoint;
-        }
+        // Each value is positive when point1 is on the wrong side of point2 for that axis.
+        double point1Below = point2.Y - point1.Y;
+        double point1RightOf = point1.X - point2.X;
+        double alongSchema = isVerticalSchema ? point1Below : point1RightOf;
+        double acrossSchema = isVerticalSchema ? point1RightOf : point1Below;
+        bool swapPoints;
+        if (Math.Abs(alongSchema) > SchemaPositionTolerance)
+          swapPoints = alongSchema > 0.0;
         else
-        {
-          if (point1.X <= point2.X)
-            return;
-          rightPoint = point1;
-          point1 = point2;
-          point2 = rightPoint;
-        }
+          swapPoints = acrossSchema > SchemaPositionTolerance;
+        if (!swapPoints)
+          return;
+        XYZ previousPoint1 = point1;
+        point1 = point2;
+        point2 = previousPoint1;
       }
     }
 
@@ -330,6 +376,50 @@
     }
 
     /// <summary>
+    /// Returns the insertion points of the rows in list order. Rows without a point location say
+    /// nothing about the direction and are left out. A null list gives an empty one.
+    /// </summary>
+    private static List<XYZ> getRowInsertionPoints(List<FamilyInstance> rows)
+    {
+      List<XYZ> rowPoints = new List<XYZ>();
+      if (rows == null)
+        return rowPoints;
+      foreach (FamilyInstance row in rows)
+      {
+        if (row == null)
+          continue;
+        LocationPoint locationPoint = row.Location as LocationPoint;
+        if (locationPoint != null)
+          rowPoints.Add(locationPoint.Point);
+      }
+      return rowPoints;
+    }
+
+    /// <summary>
+    /// Returns the offset from one row to its nearest other row, measured in the sheet plane. Rows
+    /// lying on the same spot are passed over, because their offset has no direction. Of several
+    /// equally near rows the first one is taken. Returns null when no other row is left.
+    /// </summary>
+    private static XYZ getNearestRowOffset(List<XYZ> rowPoints, int rowIndex)
+    {
+      XYZ nearestOffset = (XYZ) null;
+      double nearestDistance = double.MaxValue;
+      for (int otherIndex = 0; otherIndex < rowPoints.Count; ++otherIndex)
+      {
+        if (otherIndex == rowIndex)
+          continue;
+        XYZ offset = rowPoints[otherIndex] - rowPoints[rowIndex];
+        double distance = Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        if (distance > SchemaPositionTolerance && distance < nearestDistance)
+        {
+          nearestOffset = offset;
+          nearestDistance = distance;
+        }
+      }
+      return nearestOffset;
+    }
+
+    /// <summary>
     /// A sheet is a template when its panel assignment is empty or names a panel missing from the
     /// given list. When the list is null, it is loaded from the project's switchboards.
     /// </summary>
@@ -353,6 +443,16 @@
     }
 
     /// <summary>
+    /// True when the offset is larger in X than in Y, whatever its sign. Equal parts count as
+    /// vertical.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool isHorizontalOffset(XYZ offset)
+    {
+      return Math.Abs(offset.X) > Math.Abs(offset.Y);
+    }
+
+    /// <summary>
     /// Builds "number-name": sheet "S01" named "Main" gives "S01-Main". Returns null for a
     /// non-sheet.
     /// </summary>
